Note events can reach subscribers with an all-zero id even though the server callback did carry one. If a note-level callback announces an added note or the deletion of all notes, handlers get the type Note and an empty id. If an item-level callback concerns a Note and announces a deletion, an update or a note-data change, the note id arrives empty. Handlers then cannot tell which note is meant. Whenever the object is itself a note, its id should reach every such event. Callbacks about other object types, and callbacks without an id, should behave as today.

Both note entry points funnel into GeneralNoteCallbackDistributor, which takes an itemId and a noteId as two separate values and lets each callback type choose one of them. NoteAdd and NotesAllDel read type and itemId; NoteDel, NoteUpdate and the note-data types read noteId. Each entry point fills only its own half. The note-level one, by its own comment, sends the type Note with itemId as Guid.Empty, and the item-level one leaves noteId and dataId as Guid.Empty. So an id that came over the wire is lost whenever the callback type reads the other half.

That is a real loss, because for the type Note the two halves mean the same thing. If the object is a note, its item id is its note id. The comments on both entry points describe the empty guids as an accepted consequence, but a subscriber gains nothing from them: it learns that something happened to a note and cannot find out which. The example client, for one, subscribes to NoteAdded and prints the type and id, so in this case it prints Note followed by zeros.

Take a note-level NoteAdd with noteId 11111111-1111-1111-1111-111111111111. Today the distributor receives Note, an empty itemId and that noteId, and NoteAdded is raised with Note and 00000000-0000-0000-0000-000000000000. With the new rule the empty itemId takes the value of noteId first, so NoteAdded gets Note and the 1111 id. In the other direction, an item-level NoteDel for type Note and item 22222222-2222-2222-2222-222222222222 raises NoteDeleted with the empty guid today, and with the 2222 id afterwards.

I want the rule in the distributor rather than in each entry point. The loss has one cause seen from two sides, and one check ahead of the switch settles both. The distributor is also public with defaulted ids, and its type defaults to Note, so a direct call that supplies only one id falls into the same hole. Patching the two calls above it would leave that case open and state the same idea twice. The signature stays as it is, so nothing that calls it needs to change.

The condition has to be narrow. I only fill in an id when type is CoreObjectType.Note, because the id of any other object is not a note id. An item-level NoteDel for another type therefore still raises its event with an empty noteId. Passing the itemId there would be worse than an empty value, since a handler could look up or drop the wrong thing. I considered raising nothing in that case, but a subscriber may use the event as a plain refresh signal, so I leave it alone.

When both ids are present neither is touched, so a direct caller that passes two different values for Note gets exactly those. When both are empty, itemId is assigned the empty noteId and nothing changes. That matters for NotesAllDel, where a callback without any id probably means all notes everywhere; it still arrives as Note with Guid.Empty. A handler that reads the empty id that way will now see a specific id if the server did send one, which is more accurate but worth checking in subscribers.

The dataId cannot be recovered. The item-level entry point has none to give, so NoteDataDel and NoteDataUpdate for a Note will carry the right noteId and still an empty dataId. I keep that explicit in the comment on that method, so nobody takes the fix to cover it. The comments on both entry points and the distributor otherwise become false or incomplete, so they have to state the new rule, and the file header should mention it too.

A test should pin the two directions above, plus the cases that must not move: an item-level NoteDel for a type other than Note still yields Guid.Empty, a note-level NotesAllDel without an id still yields Note with Guid.Empty, and a direct distributor call with two different ids passes each one through unchanged. Subscribing to the events and calling the public methods is enough for all of these; no WCF channel is needed.

@@ -3,7 +3,8 @@
  * data, links, notes and settings. Each callback method maps its callback type to one event, and
  * the null-conditional invoke makes a callback with no subscribers a no-op. Callback types that
  * are not handled in a switch raise nothing. Note callbacks from both entry points go through one
- * distributor, which picks which ids each event receives.
+ * distributor, which picks which ids each event receives. When the object is itself a note, its one
+ * id serves both as item id and as note id, so no note event loses an id that the callback carried.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// For note-level callbacks the type is always Note and itemId is Guid.Empty. So if NoteAdd
-        /// or NotesAllDel arrives here, its handlers receive (Note, Guid.Empty).
+        /// For note-level callbacks the type is always Note and no separate itemId is passed on. The
+        /// distributor uses noteId in its place, so if NoteAdd or NotesAllDel arrives here, its
+        /// handlers receive (Note, noteId). The id is Guid.Empty only if the callback carries none.
         /// </summary>
         public void OnGeneralNoteCallback(WcfConst.CallbackNoteTypes callbackNoteType, Guid noteId = default,
             Guid dataId = default)
@@ -113,8 +115,10 @@
         }
 
         /// <summary>
-        /// For item-level callbacks noteId and dataId are Guid.Empty. So NoteDel, NoteUpdate or
-        /// note-data types arriving here pass empty guids.
+        /// For item-level callbacks no separate noteId or dataId is passed on. If the type is Note,
+        /// the distributor uses itemId as noteId, so NoteDel, NoteUpdate or note-data types arriving
+        /// here name that note. For any other type they pass an empty noteId. The dataId is always
+        /// Guid.Empty.
         /// </summary>
         public void OnGeneralNoteItemCallback(WcfConst.CallbackNoteTypes callbackNoteType, CoreObjectType type, Guid itemId)
         {
@@ -124,12 +128,28 @@
         /// <summary>
         /// Each note type chooses which ids reach the handler. NoteAdd and NotesAllDel get type and
         /// itemId. NoteDel, NoteUpdate and NoteDataAdd get noteId. NoteDataDel and NoteDataUpdate
-        /// get noteId and dataId. The method is public and can also be called directly.
+        /// get noteId and dataId. For the type Note, an empty itemId or noteId is first filled from
+        /// the other one; if both are given, each is passed as it is. The method is public and can
+        /// also be called directly.
         /// </summary>
         public void GeneralNoteCallbackDistributor(WcfConst.CallbackNoteTypes callbackNoteType,
             CoreObjectType type = CoreObjectType.Note, Guid itemId = default, Guid noteId = default,
             Guid dataId = default)
         {
+            // A note is its own item, so its two ids can stand in for each other. The id of any other
+            // object type is not a note id and must not be passed as one.
+            if (type == CoreObjectType.Note)
+            {
+                if (itemId == Guid.Empty)
+                {
+                    itemId = noteId;
+                }
+                else if (noteId == Guid.Empty)
+                {
+                    noteId = itemId;
+                }
+            }
+
             switch (callbackNoteType)
             {
                 case WcfConst.CallbackNoteTypes.NoteAdd:
